CombineMeshes keeps several pieces of state in step by hand. Each object's position, rotation and scale go into three separate lists, and putting them back relies on a second walk up the hierarchy with its own index. A running bone total is also maintained beside the bone list it is meant to describe. A slip in any of these would quietly misplace objects or bind vertices to the wrong bones. Please simplify this bookkeeping so that related values stay together and nothing is counted twice. The combined mesh, the restored transforms and the public entry point must stay exactly as they are.

CombineMeshes begins by walking from the given transform up through its ancestors, storing each local position, rotation and scale and then setting them to zero, identity and one. At the end it walks the same chain again and puts everything back. The behaviour is right, but the way the values are held makes it more fragile than it needs to be.

The stored values live in vector3List1, vector3List2 and quaternionList. One entry of each belongs to one transform, yet nothing in the types says so; only the comment about list index i matching the i-th ancestor does. The two Vector3 lists are the worst pair, since one holds positions and the other scales. If someone swaps them in the restore loop, the code still compiles and the object comes back with its scale where its position should be.

The restore side adds a second dependency. It starts transform1 at _transform, starts index3 at zero, and relies on the parent chain yielding the same objects in the same order as the first walk. That holds today, because I see nothing near either walk that reparents anything. Still, the saved data does not record which object it came from, so the restore has to work it out again.

The bone offset is a similar case. num1 starts at zero and grows by meshRenderer.bones.Length for each renderer, and straight after that the same bones are appended one by one to transformList. So when a renderer's weights are read, num1 always equals transformList.Count. The counter is a second copy of a number the list already knows, and it is only correct while both updates stay together.

For the transforms I want one small private struct, LocalPose, holding the transform itself together with its three local values. ResetLocalPoses does the upward walk, fills a list of these and neutralises each object as it goes. RestoreLocalPoses goes through the list and writes each pose back to the transform stored in it. The second parent walk and index3 both go away, and position can no longer be confused with scale, because each has a named field.

Take an object at local position (2, 0, 5) with scale (2, 2, 2), under a root at (10, 0, 0) with scale (1, 1, 1). At present vector3List1 holds (2, 0, 5) then (10, 0, 0), vector3List2 holds (2, 2, 2) then (1, 1, 1), and the restore pairs them up through index3 values 0 and 1. With the struct there are two entries, the first carrying the object with (2, 0, 5) and (2, 2, 2), the second carrying the root with (10, 0, 0) and (1, 1, 1). Both objects end with the same values as now.

For the bones I read transformList.Count into boneOffset before appending the current renderer's bones, and that order matters. Say the first renderer has 20 bones and the second 15. The present code reaches the third renderer with num1 at 35, so a weight on its bone 3 becomes 38. With the list as the source, transformList.Count is also 35 at that moment, and the weight again becomes 38. If the bones went in first, the offset would include the renderer's own bones and every index would be too high, so the comment there states that the bones are added after the weights.

The four index additions move to ShiftBoneIndices, which takes a BoneWeight and an offset. BoneWeight is a struct, so the parameter is already a copy, which is the role boneWeight1 plays now. The weight values pass through untouched, as they do today. The loop in CombineMeshes then says only that each shifted weight is added, and AddRange replaces the loop that copied the bones.

I considered removing duplicate bones while I am here, since two renderers may well share a skeleton and then each shared bone appears twice in the list. That would break the simple offset rule and change both the bones array and the bind poses, so it is a different piece of work. AddRange keeps every entry in its order, duplicates included. A renderer without bones adds nothing to the list, just as it adds zero to num1 now.

I also thought about keeping the three lists and merely giving them better names. That would help a reader but leave the index and the repeated parent walk in place, which is where a mistake could slip in. A dictionary keyed by transform would tie values to objects, but it brings lookups nobody needs, when all the restore wants is to visit each saved entry once. A list of structs is the smallest thing that carries the relation.

There is one weakness I leave alone on purpose. If something fails between the reset and the restore, the transforms stay reset, and that is equally true after this change. Wrapping the work in a try and finally would alter what a caller finds after a failure, which goes beyond simplifying the bookkeeping. Having the restore in a single call would at least make that step easy later.

Callers should notice nothing. GameObjectBipedAnimation passes a transform to the static CombineMeshes, and the zombie AI tests add the component to a game object, whose Start passes its own transform. The signature and Start keep their form, and the struct and the helpers are private. The order in which position, scale and rotation are written also stays the same in both directions, though I doubt anything depends on it.

A useful test builds a child under a parent, gives each a distinct position, rotation and non-uniform scale, combines, and checks that all six values return to what they were. Distinct numbers matter, because equal ones would hide a mix-up between fields or objects. A second test uses two skinned renderers with different bone counts and checks that the combined bones list the first set and then the second, and that a weight from the second mesh has its indices raised by the first renderer's bone count. The first renderer's indices should stay as they were, since its offset is zero.

@@ -12,6 +12,15 @@
 
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+  // The local transform values of one object, kept together with the object they belong to.
+  private struct LocalPose
+  {
+    public Transform transform;
+    public Vector3 localPosition;
+    public Quaternion localRotation;
+    public Vector3 localScale;
+  }
+
   protected void Start()
   {
     SkinnedMeshCombiner.CombineMeshes(this.transform);
@@ -19,20 +28,7 @@
 
   public static void CombineMeshes(Transform _transform)
   {
-    List<Vector3> vector3List1 = new List<Vector3>();
-    List<Vector3> vector3List2 = new List<Vector3>();
-    List<Quaternion> quaternionList = new List<Quaternion>();
-    // Values are saved from _transform upward, so list index i matches the i-th ancestor when they
-    // are restored below.
-    for (Transform transform = _transform; transform != null; transform = transform.parent)
-    {
-      vector3List1.Add(transform.localPosition);
-      quaternionList.Add(transform.localRotation);
-      vector3List2.Add(transform.localScale);
-      transform.localPosition = Vector3.zero;
-      transform.localScale = Vector3.one;
-      transform.localRotation = Quaternion.identity;
-    }
+    List<LocalPose> savedPoses = SkinnedMeshCombiner.ResetLocalPoses(_transform);
     SkinnedMeshRenderer[] componentsInChildren = _transform.GetComponentsInChildren<SkinnedMeshRenderer>();
     List<Transform> transformList = new List<Transform>();
     List<BoneWeight> boneWeightList = new List<BoneWeight>();
@@ -42,24 +38,15 @@
     foreach (SkinnedMeshRenderer meshRenderer in componentsInChildren)
       length += meshRenderer.sharedMesh.subMeshCount;
     int[] numArray = new int[length];
-    int num1 = 0;
     for (int index = 0; index < componentsInChildren.Length; ++index)
     {
       SkinnedMeshRenderer meshRenderer = componentsInChildren[index];
+      // Bone indices shift by the bone count of earlier renderers, e.g. if the first has 20 bones,
+      // the second's bone 3 becomes 23. This renderer's own bones are added after its weights.
+      int boneOffset = transformList.Count;
       foreach (BoneWeight boneWeight in meshRenderer.sharedMesh.boneWeights)
-      {
-        BoneWeight boneWeight1 = boneWeight;
-        // Bone indices shift by the bone count of earlier renderers, e.g. if the first has 20
-        // bones, the second's bone 3 becomes 23.
-        boneWeight1.boneIndex0 += num1;
-        boneWeight1.boneIndex1 += num1;
-        boneWeight1.boneIndex2 += num1;
-        boneWeight1.boneIndex3 += num1;
-        boneWeightList.Add(boneWeight1);
-      }
-      num1 += meshRenderer.bones.Length;
-      foreach (Transform bone in meshRenderer.bones)
-        transformList.Add(bone);
+        boneWeightList.Add(SkinnedMeshCombiner.ShiftBoneIndices(boneWeight, boneOffset));
+      transformList.AddRange(meshRenderer.bones);
       // A renderer without a main texture gets a 1x1 white texture, so each renderer still has its
       // own atlas rectangle at its own index.
       if ((UnityEngine.Object) meshRenderer.material.mainTexture != (UnityEngine.Object) null)
@@ -121,16 +108,44 @@
     skinnedMeshRenderer.sharedMesh.boneWeights = boneWeightList.ToArray();
     skinnedMeshRenderer.sharedMesh.bindposes = matrix4x4List.ToArray();
     skinnedMeshRenderer.sharedMesh.RecalculateBounds();
-    Transform transform1 = _transform;
-    int index3 = 0;
-    // Restores each saved local transform, walking up from _transform in the same order used when
-    // saving.
-    for (; transform1 != null; transform1 = transform1.parent)
+    SkinnedMeshCombiner.RestoreLocalPoses(savedPoses);
+  }
+
+  // Resets the local transform of _transform and of each ancestor, and returns the values they had.
+  private static List<LocalPose> ResetLocalPoses(Transform _transform)
+  {
+    List<LocalPose> poses = new List<LocalPose>();
+    for (Transform transform = _transform; transform != null; transform = transform.parent)
     {
-      transform1.localPosition = vector3List1[index3];
-      transform1.localScale = vector3List2[index3];
-      transform1.localRotation = quaternionList[index3];
-      ++index3;
+      LocalPose pose = new LocalPose();
+      pose.transform = transform;
+      pose.localPosition = transform.localPosition;
+      pose.localRotation = transform.localRotation;
+      pose.localScale = transform.localScale;
+      poses.Add(pose);
+      transform.localPosition = Vector3.zero;
+      transform.localScale = Vector3.one;
+      transform.localRotation = Quaternion.identity;
+    }
+    return poses;
+  }
+
+  private static void RestoreLocalPoses(List<LocalPose> _poses)
+  {
+    foreach (LocalPose pose in _poses)
+    {
+      pose.transform.localPosition = pose.localPosition;
+      pose.transform.localScale = pose.localScale;
+      pose.transform.localRotation = pose.localRotation;
     }
   }
+
+  private static BoneWeight ShiftBoneIndices(BoneWeight _boneWeight, int _offset)
+  {
+    _boneWeight.boneIndex0 += _offset;
+    _boneWeight.boneIndex1 += _offset;
+    _boneWeight.boneIndex2 += _offset;
+    _boneWeight.boneIndex3 += _offset;
+    return _boneWeight;
+  }
 }
